Updating or deleting a course product order reports success as soon as the statement has run, even when no row has the given ID. Someone changing an order that another person has already removed is told that it worked, and the change is lost silently. Callers need a way to learn how many rows an update or a delete really touched, and to get a negative answer when it was none. This should work both standalone and on a caller's own command. Existing calls must keep their present results.

Both Update and DeleteByID hand their statement to ExecuteNoQuery on DbClass and then return true without looking at anything that came back. The comment in Update says so openly: the affected row count is not read, so an ID that matches no row still returns true. The delete carries a similar remark. The versions that take a caller's SqlCommand do exactly the same thing with the command passed along.

So the boolean result is weaker than its documentation suggests. The doc text promises true for success and false for failure, but a statement that finds nothing to change still counts as success. For an order table this matters, because an order can be removed between the moment it is read and the moment it is written back. The person saving it then has no signal that the write went nowhere.

Take an order with ID 57 that no longer exists. Today Update with that entity and at least one column to set runs an UPDATE that matches zero rows and returns true, and DeleteByID(57) runs a DELETE that matches zero rows and returns true. With the new overloads the same two calls give a count of 0 and return false. If row 57 is present and the ID is unique in the table, as it probably is, the count is 1 and the result is true.

The obvious shortcut is to change what the existing methods return. I don't want that, because current callers may treat false as an error, or may rely on a repeated delete being harmless. Extra overloads with an out argument leave every present call bound to the method it uses now, and only code that asks for the count sees the stricter answer. Since the out argument has to be written at the call site, there is no ambiguity with the overload that takes a SqlCommand.

For the count itself I could take the return value of ExecuteNoQuery, if it has one. The present lines discard whatever it gives, so nothing here tells me that it is the row count, or even that it is a number. Asking SQL Server directly is safer: @@ROWCOUNT selected in the same batch, straight after the UPDATE or DELETE, holds the number of rows that statement affected. It has to follow immediately, since almost any statement in between would overwrite it.

That means the batch goes through ExecuteScalar rather than ExecuteNoQuery, because the answer arrives as a single value. An UPDATE or DELETE without an OUTPUT clause produces no result set of its own, so the SELECT is the first one and its only column is what comes back. A trigger on the table that returns rows would get in ahead of it; that is probably not the case here, but it is worth checking. @@ROWCOUNT is an int, so Convert.ToInt32 and an int out argument are enough.

The count means matched rows, not rows whose values differ. Saving an order with exactly the values it already holds still gives 1, because SQL Server counts every row the WHERE clause selects. That is the answer a caller wants here, since the question is whether the order was there to be written, not whether its contents moved.

Invalid input should behave as it does in the plain methods, so the same guards and messages go into the new overloads. A null entity or an ID of zero or less throws before any SQL runs, and DeleteByID(0) throws with the ID in its message. The out argument is not assigned on that path, which C# allows because the method never returns normally.

There is one more path in Update: GetUpdatePart can report that there is no statement to run. In that case the new overloads set the count to 0 and return false. A caller cannot tell this apart from an ID that matches nothing by looking at the two values, but both mean that no row was written, which is what the result claims. Separating them would need a third outcome, and I don't think it earns its place.

For the versions on a caller's command I clear its parameters just before the new batch is handed over. A caller using one command for several steps would quite naturally update and then delete the same order, and both statements use @ID_bigint. Whether DbClass already clears the collection still has to be confirmed; if it does, my call is redundant but harmless, and if it does not, it avoids a clash over the parameter name. The arrays holding the new parameters are built separately, so clearing the command does not lose them.

I repeat the short guard in each overload instead of drawing out a shared helper, because the existing pairs are written the same way and a reader will compare them side by side. The comments on the plain Update and DeleteByID should point to the stricter variants, since that is where somebody discovers that true proves little. The description at the top of the file gets a sentence about the count as well.

A test needs a scratch table and should pin down both outcomes for each operation: an existing ID gives 1 and true, and a missing ID gives 0 and false. It should also check that the plain methods still return true for the missing ID, so that the compatibility promise is held in place. On a shared command, an update followed by a delete of the same order inside one transaction would exercise the parameter clearing, and rolling back should leave the row untouched. An ID of 0 should still throw in all of the new overloads.

@@ -5,7 +5,8 @@
  * and parameters from the entity's GetKeyValuePair collection through GetInsertPart or
  * GetUpdatePart, then run the statement. Each public operation has a twin that also takes a
  * caller's SqlCommand and passes it on to DbClass. The class keeps no state between calls, so a
- * fresh instance per call is enough.
+ * fresh instance per call is enough. The overloads of Update and DeleteByID with an "affected"
+ * out argument also report how many rows the statement touched.
  */
 #region using
 using System;
@@ -170,8 +171,34 @@
 			}
 			new DbClass().ExecuteNoQuery(sql, dataParameter);
 			// True only reports that the command ran. The affected row count is not read, so an ID
-			// that matches no row still returns true.
+			// that matches no row still returns true. The overload with the affected argument tells
+			// the two cases apart.
 			return true;
+			#endregion
+		}
+		//'===============================================================================================
+		///'<summary>
+		///  功    能：更新一个WB_CourseProductOrder对象，并返回受影响的行数
+		///</summary>
+		///<returns>true：有数据行被更新 false:没有数据行被更新</returns>
+		public bool Update(WB_CourseProductOrder myWB_CourseProductOrder, out int affected)
+		{
+			#region 验证参数有效性 设置参数 执行命令
+			if (myWB_CourseProductOrder == null || (myWB_CourseProductOrder.ID_bigint <= 0))
+			{
+				throw new IxdarixException("正在更新一个无效的Id！");
+			}
+			string sql = null;
+			SqlParameter[] dataParameter = null;
+			if (!GetUpdatePart(myWB_CourseProductOrder, out dataParameter, out sql))
+			{
+				affected = 0;
+				return false;
+			}
+			// @@ROWCOUNT must be read in the same batch, directly after the UPDATE.
+			sql += " SELECT @@ROWCOUNT";
+			affected = Convert.ToInt32(new DbClass().ExecuteScalar(sql, dataParameter));
+			return affected > 0;
 			#endregion
 		}
 		//'===============================================================================================
@@ -198,6 +225,32 @@
 			// SqlCommand.
 			new DbClass().ExecuteNoQuery(sql, sqlCmd, dataParameter);
 			return true;
+			#endregion
+		}
+		//'===============================================================================================
+		///'<summary>
+		///  功    能：更新一个WB_CourseProductOrder对象，并返回受影响的行数
+		///</summary>
+		///<returns>true：有数据行被更新 false:没有数据行被更新</returns>
+		public bool Update(WB_CourseProductOrder myWB_CourseProductOrder, out int affected, SqlCommand sqlCmd)
+		{
+			#region 验证参数有效性 设置参数 执行命令
+			if (myWB_CourseProductOrder == null || (myWB_CourseProductOrder.ID_bigint <= 0))
+			{
+				throw new IxdarixException("正在更新一个无效的Id！");
+			}
+			string sql = null;
+			SqlParameter[] dataParameter = null;
+			if (!GetUpdatePart(myWB_CourseProductOrder, out dataParameter, out sql))
+			{
+				affected = 0;
+				return false;
+			}
+			// Drops parameters left on the shared command by an earlier statement.
+			sqlCmd.Parameters.Clear();
+			sql += " SELECT @@ROWCOUNT";
+			affected = Convert.ToInt32(new DbClass().ExecuteScalar(sql, dataParameter, sqlCmd));
+			return affected > 0;
 			#endregion
 		}
 		//'===============================================================================================
@@ -411,8 +464,27 @@
 			SqlParameter[] paras = new SqlParameter[]{
 			DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)};
 			new DbClass().ExecuteNoQuery("DELETE WB_CourseProductOrder WHERE ID_bigint=@ID_bigint", paras);
-			// Returns true once the DELETE has run, whether or not a row matched.
+			// Returns true once the DELETE has run, whether or not a row matched. The overload with
+			// the affected argument returns false when none did.
 			return true;
+			#endregion
+		}
+		//'===============================================================================================
+		///'<summary>
+		///  功    能：根据ID删除某个对象，并返回受影响的行数
+		///</summary>
+		///<returns>true：有数据行被删除 false:没有数据行被删除</returns>
+		public bool DeleteByID(long ID_bigint, out int affected)
+		{
+			#region 验证参数有效性 设置参数 执行命令
+			if (ID_bigint <= 0)
+			{
+				throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
+			}
+			SqlParameter[] paras = new SqlParameter[]{
+			DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)};
+			affected = Convert.ToInt32(new DbClass().ExecuteScalar("DELETE WB_CourseProductOrder WHERE ID_bigint=@ID_bigint SELECT @@ROWCOUNT", paras));
+			return affected > 0;
 			#endregion
 		}
 
@@ -435,5 +507,24 @@
 			return true;
 			#endregion
 		}
+		//'===============================================================================================
+		///'<summary>
+		///  功    能：根据ID删除某个对象，并返回受影响的行数
+		///</summary>
+		///<returns>true：有数据行被删除 false:没有数据行被删除</returns>
+		public bool DeleteByID(long ID_bigint, out int affected, SqlCommand sqlCmd)
+		{
+			#region 验证参数有效性 设置参数 执行命令
+			if (ID_bigint <= 0)
+			{
+				throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
+			}
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] paras = new SqlParameter[]{
+			DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)};
+			affected = Convert.ToInt32(new DbClass().ExecuteScalar("DELETE WB_CourseProductOrder WHERE ID_bigint=@ID_bigint SELECT @@ROWCOUNT", paras, sqlCmd));
+			return affected > 0;
+			#endregion
+		}
 	}
 }
